ShowMap can only open the address through a geo: link. On a device with no app that handles such links, opening it fails and the user never gets a map. Let the web page optionally send a fallback link under the key "alternate", opened when the geo: link cannot be. Pages that send no such link, or an empty one, must see exactly today's behaviour.

ShowMap ends in one call: it encodes the assembled address, puts it after geo:0,0?q= and hands the result to Device.OpenUri. The existing comment says outright that no try block covers that call. A geo: link only works if something installed claims the scheme, and on a tablet without a map app I expect the platform to throw, probably an activity-not-found exception. That exception then leaves the method, and the user, who tapped an address, gets no map. The data is fine; there is just no second way to present it.

I want the page to supply that second way. The alternative is to build a web map address here from the same address string, but that would fix one map provider and its query format inside the native bridge. The page is the better owner of that choice, so the method only needs an optional "alternate" value and a rule for when to use it. Probing beforehand for an app that handles geo: would need platform calls this method does not make today, and the open could still fail afterwards, so reacting to the failed open is simpler and covers more causes.

The key has to be truly optional, because pages written against the present method do not send it. Indexing the JObject with a missing key gives null, and calling ToString on that would throw, so I read the value with a string cast, which yields null for both a missing key and a JSON null. When the value is null or empty I rethrow with a bare throw, so the original exception still leaves the method as it does now. When a link is present, the first failure is logged and the link is opened. If that fails too, for instance because the text is not a valid URI, the second failure is logged and the method returns normally. A page that opts in therefore no longer gets an exception from a failed open.

Take the address "1 Main St Springfield US". The query is q=1+Main+St+Springfield+US both now and afterwards, and where a map app exists that is all that happens, with the fallback never touched. On a device without one, the present lines throw whatever the page sent. With the new lines, the same address plus a web map link in "alternate" opens that link, while the same address with "alternate" missing or "" still throws.

A test should pin down four cases: the geo: link succeeding with a fallback supplied, where only one open happens; the geo: link failing with a fallback, where the second open receives exactly the supplied text; failing without one, where the original exception escapes; and both failing, where nothing escapes. Device.OpenUri is static, so this probably needs a device or a stubbed platform service. The summary and the comment about the missing try block also have to change, since both would otherwise mislead. The web page still has to start sending the link before users gain anything.

@@ -230,6 +230,8 @@
 
         /// <summary>
         /// Builds one address from street, city, state and country, and opens it as a map query.
+        /// The optional "alternate" field holds a link, such as a web map, that is opened instead
+        /// when the map query cannot be opened. Without it, that failure is thrown to the caller.
         /// </summary>
         [Android.Webkit.JavascriptInterface]
         [Export("ShowMap")]
@@ -253,9 +255,31 @@
                 address += " " + country;
 
 
-            // WebUtility.UrlEncode turns spaces into "+", so the example gives the query
-            // q=1+Main+St+Springfield+US after geo:0,0. No try block covers this call.
-            Device.OpenUri(new Uri(string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(address))));
+            // The cast gives null when the key is missing, where ToString would throw.
+            string alternate = (string)jsonObject["alternate"];
+
+            try
+            {
+                // WebUtility.UrlEncode turns spaces into "+", so the example gives the query
+                // q=1+Main+St+Springfield+US after geo:0,0.
+                Device.OpenUri(new Uri(string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(address))));
+            }
+            catch (Exception ex)
+            {
+                // With no alternate link there is nothing else to try.
+                if (alternate == null || alternate.Equals(""))
+                    throw;
+
+                Console.WriteLine("Error ShowMap: " + ex.Message);
+                try
+                {
+                    Device.OpenUri(new Uri(alternate));
+                }
+                catch (Exception ex2)
+                {
+                    Console.WriteLine("Error ShowMap alternate: " + ex2.Message);
+                }
+            }
         }
 
         /// <summary>
